The role-related ZDO keys mix two hand-typed naming schemes. Most per-feature minimum-role keys are spelled "wmb_role_<feature>". The ward, portal, door and container ones are spelled "wmb_<subject>_min_role". The role definition keys also start with "wmb_role_". Every one of these retypes its prefix or suffix in full, so a one-character slip silently produces a new hash and orphans stored settings.

I want each scheme written down once in this class, so new role keys follow it by construction. Every existing key must still hash exactly as it does today, so saved worlds and other clients keep working.

Right now every key in this static class is a string literal hashed in place with GetStableHashCode. For most keys that is fine because each name is unique. The role keys are different. Sixteen per-feature minimum-role fields run from WardMinRole to FoodFreezeMinRole. Three more cover role definitions, assignments and the migration flag. Three further min-role keys sit in the door, container and hub groups. All of these follow one of two fixed shapes, yet each retypes the shape character by character.

The existing comments already show how fragile this is. One warns that several keys use "wmb_role_" while WardMinRole, PortalMinRole, DoorMinRole and ContainerMinRole end in "_min_role". It tells the reader to copy strings exactly and not normalise them. A comment that tells maintainers to be careful with repeated text is a good sign the repetition should live in one place instead.

The cause is simple. The prefix "wmb_role_" and the suffix "_min_role" appear over and over inside literals, and nothing in the code holds them. A typo such as "wmb_roles_lava_shield" or "wmb_door_minrole" compiles, runs, and writes to a fresh key. The ward then looks like it has default roles. That is the kind of quiet data loss the class summary warns about when it says renaming a string orphans stored values.

My plan is to add three private constants and two private static helpers at the top of the class. Prefix holds "wmb_". RolePrefix is Prefix + "role_". MinRoleSuffix holds "_min_role". RoleKey(name) hashes RolePrefix + name, and MinRoleKey(subject) hashes Prefix + subject + MinRoleSuffix. The role fields then pass only the part that varies. For example, RepairMinRole becomes RoleKey("repair"), DoorMinRole becomes MinRoleKey("door"), and RoleDefinitionsMigrated becomes RoleKey("definitions_migrated").

I could instead route every key in the file through a single "wmb_" helper. That would touch all sixty-odd fields and bury every literal behind a call. The plain literals for toggles, names and colours are easy to read and are not where the risk is. The two role schemes are the only repeated structure worth naming, so the helpers cover only those. I am also not merging the two schemes. Both are stored formats, and renaming either would orphan existing data.

Initialisation order matters because all fields are static readonly initialisers run together on first use. The constants are compile-time consts, so they exist before any initialiser runs, wherever they sit in the class. The helpers are static methods that read only those consts and their argument, never another static field. So the header's claim that no key depends on another still holds, and the order of field declarations still does not matter.

Here is the first example. Today RepairMinRole hashes the literal "wmb_role_repair". With the change, RoleKey("repair") builds RolePrefix + "repair". RolePrefix is "wmb_" + "role_", so the string is again "wmb_role_repair" and the hash is identical.

The second example covers the other scheme. DoorMinRole today hashes "wmb_door_min_role". MinRoleKey("door") builds "wmb_" + "door" + "_min_role", which is the same string. The same holds for "ward", "portal" and "container".

Some edge cases need care. DeathSkillShieldMinRole is stored as "wmb_role_death_skill", so its argument must be "death_skill", not the field name. The existing comment there stays accurate and is worth keeping. RoleDefinitionsMigrated needs "definitions_migrated" so the full string is unchanged. RolesManagers and RolesResidents use the plural "wmb_roles_" and must not go through RoleKey, which would produce "wmb_role_managers". I leave those two literals alone, and their comment about the distinct plural prefix stays true. EstablishedRoleDefaults is "wmb_est_role_defaults", which has neither shape, so it also stays a literal.

Some comments need updating. The note under Radius says only the string literal decides a key. For helper-built keys, the literal plus the helper's constants decide it. I will reword that note and warn that editing a constant re-keys every field built from it. The comment above RepairMinRole currently tells people to copy stored strings exactly. It should now say which helper builds which scheme and that a key must not move from one helper to the other. The other comments about RoleDefinitions sharing "wmb_role_", the migrated key sharing a prefix, and RepairEnabled versus RepairMinRole remain true as written.

Callers need nothing from this change. The public field names and types are unchanged. WardPermissions still compares featureKey against AutoCloseDoors and returns AutoCloseDoorsMinRole. The container code still reads ContainerMinRole with GetInt, and the tests still send FoodFreezeMinRole through the role RPC. Each of them gets the same integer as before, and no ZDO data, RPC payload or setting changes. The new members are private, so nothing outside the class can come to depend on them.

A test should pin the exact hashes so this refactor, and any later one, cannot drift. It should assert, for every role key, that the field equals the old full literal hashed directly. Examples are WardZdoKeys.RepairMinRole == "wmb_role_repair".GetStableHashCode(), DeathSkillShieldMinRole == "wmb_role_death_skill".GetStableHashCode(), DoorMinRole == "wmb_door_min_role".GetStableHashCode(), and RoleDefinitionsMigrated == "wmb_role_definitions_migrated".GetStableHashCode(). A second check should confirm that RolesManagers still differs from a "wmb_role_managers" hash, to guard the plural keys.

@@ -18,11 +18,34 @@
     /// </summary>
     public static class WardZdoKeys
     {
+        private const string Prefix = "wmb_";
+        private const string RolePrefix = Prefix + "role_";
+        private const string MinRoleSuffix = "_min_role";
+
+        /// <summary>
+        /// Builds a "wmb_role_" key. The argument is the stored text after the prefix, spelled
+        /// exactly as it has always been stored.
+        /// </summary>
+        private static int RoleKey(string name)
+        {
+            return (RolePrefix + name).GetStableHashCode();
+        }
+
+        /// <summary>
+        /// Builds a "wmb_&lt;subject&gt;_min_role" key. The argument is the stored subject between
+        /// the prefix and the suffix.
+        /// </summary>
+        private static int MinRoleKey(string subject)
+        {
+            return (Prefix + subject + MinRoleSuffix).GetStableHashCode();
+        }
+
         // Custom Properties
         public static readonly int CustomName = "wmb_custom_name".GetStableHashCode();
         /// <summary>
-        /// Only the string literal decides a key. Renaming a field leaves stored data readable, but
-        /// editing a literal does not.
+        /// Only the final string decides a key: the literal, plus the prefix or suffix a helper adds.
+        /// Renaming a field leaves stored data readable, but editing a literal or one of the
+        /// private prefix constants re-keys every value built from it.
         /// </summary>
         public static readonly int Radius = "wmb_radius".GetStableHashCode();
 
@@ -74,11 +97,11 @@
 
         // Upgradeable Doors
         public static readonly int DoorName = "wmb_door_name".GetStableHashCode();
-        public static readonly int DoorMinRole = "wmb_door_min_role".GetStableHashCode();
+        public static readonly int DoorMinRole = MinRoleKey("door");
 
         // Upgradeable Containers & Fuel
         public static readonly int ContainerName = "wmb_container_name".GetStableHashCode();
-        public static readonly int ContainerMinRole = "wmb_container_min_role".GetStableHashCode();
+        public static readonly int ContainerMinRole = MinRoleKey("container");
         /// <summary>
         /// The name is one flat string like its neighbours. Grouping it with the container keys is
         /// only a matter of layout.
@@ -94,51 +117,51 @@
         public static readonly int ShowPerimeterRing = "wmb_show_perimeter_ring".GetStableHashCode();
         public static readonly int MaxComfort = "wmb_max_comfort".GetStableHashCode();
         public static readonly int PortalAccess = "wmb_portal_access".GetStableHashCode();
-        public static readonly int PortalMinRole = "wmb_portal_min_role".GetStableHashCode();
+        public static readonly int PortalMinRole = MinRoleKey("portal");
 
         // --- Feature Minimum Roles ---
-        public static readonly int WardMinRole = "wmb_ward_min_role".GetStableHashCode();
+        public static readonly int WardMinRole = MinRoleKey("ward");
         /// <summary>
-        /// Several role keys use the "wmb_role_" prefix, while WardMinRole, PortalMinRole,
-        /// DoorMinRole and ContainerMinRole end in "_min_role". Copy the stored strings exactly and
-        /// do not normalise them.
+        /// Per-feature role keys are built with RoleKey and get the "wmb_role_" prefix, while
+        /// WardMinRole, PortalMinRole, DoorMinRole and ContainerMinRole are built with MinRoleKey
+        /// and end in "_min_role". Never move a key from one helper to the other.
         /// </summary>
-        public static readonly int RepairMinRole = "wmb_role_repair".GetStableHashCode();
+        public static readonly int RepairMinRole = RoleKey("repair");
         /// <summary>
         /// A minimum-role key is linked to its feature key only by naming. For example,
         /// RepairEnabled and RepairMinRole are separate hashes, and nothing ties one to the other.
         /// </summary>
-        public static readonly int AutoFuelMinRole = "wmb_role_autofuel".GetStableHashCode();
-        public static readonly int AutoCloseDoorsMinRole = "wmb_role_autoclose_doors".GetStableHashCode();
-        public static readonly int WeatherRoofMinRole = "wmb_role_weather_roof".GetStableHashCode();
-        public static readonly int AshShieldMinRole = "wmb_role_ash_shield".GetStableHashCode();
-        public static readonly int LavaShieldMinRole = "wmb_role_lava_shield".GetStableHashCode();
-        public static readonly int SnowShieldMinRole = "wmb_role_snow_shield".GetStableHashCode();
-        public static readonly int WaterDrainMinRole = "wmb_role_water_drain".GetStableHashCode();
-        public static readonly int GhostBaseMinRole = "wmb_role_ghost_base".GetStableHashCode();
-        public static readonly int RaidSuppressMinRole = "wmb_role_raid_suppress".GetStableHashCode();
-        public static readonly int SpawnSuppressMinRole = "wmb_role_spawn_suppress".GetStableHashCode();
-        public static readonly int MaxComfortMinRole = "wmb_role_max_comfort".GetStableHashCode();
-        public static readonly int RegenBoostMinRole = "wmb_role_regen_boost".GetStableHashCode();
+        public static readonly int AutoFuelMinRole = RoleKey("autofuel");
+        public static readonly int AutoCloseDoorsMinRole = RoleKey("autoclose_doors");
+        public static readonly int WeatherRoofMinRole = RoleKey("weather_roof");
+        public static readonly int AshShieldMinRole = RoleKey("ash_shield");
+        public static readonly int LavaShieldMinRole = RoleKey("lava_shield");
+        public static readonly int SnowShieldMinRole = RoleKey("snow_shield");
+        public static readonly int WaterDrainMinRole = RoleKey("water_drain");
+        public static readonly int GhostBaseMinRole = RoleKey("ghost_base");
+        public static readonly int RaidSuppressMinRole = RoleKey("raid_suppress");
+        public static readonly int SpawnSuppressMinRole = RoleKey("spawn_suppress");
+        public static readonly int MaxComfortMinRole = RoleKey("max_comfort");
+        public static readonly int RegenBoostMinRole = RoleKey("regen_boost");
         /// <summary>
         /// The stored name is shortened to "death_skill". Changing it to match the field name would
         /// change the hash.
         /// </summary>
-        public static readonly int DeathSkillShieldMinRole = "wmb_role_death_skill".GetStableHashCode();
-        public static readonly int FoodFreezeMinRole = "wmb_role_food_freeze".GetStableHashCode();
+        public static readonly int DeathSkillShieldMinRole = RoleKey("death_skill");
+        public static readonly int FoodFreezeMinRole = RoleKey("food_freeze");
 
         // Custom Role Definitions & Assignments
-        public static readonly int RoleDefinitions = "wmb_role_definitions".GetStableHashCode();
+        public static readonly int RoleDefinitions = RoleKey("definitions");
         /// <summary>
         /// RoleDefinitions also starts with "wmb_role_", like the minimum-role keys above, even
         /// though it sits in its own group.
         /// </summary>
-        public static readonly int RoleAssignments = "wmb_role_assignments".GetStableHashCode();
+        public static readonly int RoleAssignments = RoleKey("assignments");
         /// <summary>
         /// This string starts with the full RoleDefinitions string but still hashes independently.
         /// A shared prefix does not relate two keys.
         /// </summary>
-        public static readonly int RoleDefinitionsMigrated = "wmb_role_definitions_migrated".GetStableHashCode();
+        public static readonly int RoleDefinitionsMigrated = RoleKey("definitions_migrated");
 
         // --- Sub-Wards (Nesting) Keys ---
         public static readonly KeyValuePair<int, int> ParentWard = ZDO.GetHashZDOID("wmb_parent_ward");
